The language picker keeps each view-model interaction subscription in its own field. The teardown in OnDestroy repeats the same dispose-and-null block once per field. Any further interaction the screen subscribes to needs another field and another copied block, and a missed copy leaves a live subscription behind after the activity is gone.

Please make the subscriptions be registered and torn down in one place, so that subscribing is enough for teardown to happen. Behaviour must stay as it is today:

- the same handlers are wired up;
- disposal happens in the same order;
- a repeated OnDestroy does no harm.

Today the activity subscribes to two interactions on the view model in OnCreate. ErrorInteraction goes to HandleError. ProgressInteraction goes to a lambda that hops to the UI thread and calls AlertView.ShowProgress with a fixed maximum of 100. Each returned token goes into its own IDisposable field, _errorInteractionSubscription and _progressInteractionSubscription. OnDestroy then has two nearly identical blocks: check the field for null, dispose it, set it to null. The only difference between them is the field name.

That is the duplication I want gone. The real weakness is that the list of things to clean up is spread over three places: the field declarations, the subscribe calls and the teardown. They have to be kept in step by hand. A third interaction would need a new field, a new assignment and a third copied block, and forgetting the last step compiles without complaint. The activity is declared with NoHistory, so it is created and destroyed often, and a leaked weak subscription would keep firing into a dead screen until it is collected.

The shape I want is one private collection of subscription tokens. A small helper adds a token to it, and a second helper disposes everything in the collection and empties it. OnCreate wraps each WeakSubscribe result in the add helper, and OnDestroy calls the dispose helper before base.OnDestroy. Subscribing then implies teardown, and there is one place to look.

I considered other routes.

- Combine the tokens into a single composite disposable. That would need a type the file does not already use, and a plain List<IDisposable> from the base library is enough.
- Keep the two fields and pass each one by ref to a shared dispose helper. That removes the copied block but keeps the per-field bookkeeping, which is the part that scales badly.
- Pull the progress lambda out into a named method to match HandleError. I am leaving it inline, because its parameter type comes from the interaction library and I would only be guessing at it. It also has nothing to do with the teardown duplication.

Order has to be preserved. Today the error subscription is disposed first and the progress one second, because that is the order of the two if blocks. A List keeps insertion order, and OnCreate adds the error token before the progress token, so a forward foreach disposes them in the same order.

The null handling also has to carry over. The current blocks skip a field that is null. WeakSubscribe probably always returns a token, but I keep that tolerance by not storing a null in the add helper. Then the dispose loop never meets one and needs no check of its own.

Repeated teardown is the other case to keep. The existing comment says nulling each field lets a later pass through OnDestroy skip it. Clearing the list after the loop gives the same result: the second call walks an empty list and does nothing. I move that comment to the dispose helper and reword it so it stays true.

If the first Dispose throws, the current code stops before touching the second field, and neither field has been nulled yet. The new loop also stops at the throwing token, and Clear is not reached. Failure behaviour when the first Dispose throws therefore does not change, and I am not adding a try/finally that would alter it.

A concrete walk-through shows the equivalence. After a normal OnCreate, the old fields hold token E and token P. The first OnDestroy disposes E, nulls it, disposes P, nulls it, then calls base.OnDestroy. A second call finds both fields null and goes straight to base.OnDestroy.

With the new lines, the list holds E then P after OnCreate. The first OnDestroy disposes E, then P, leaves the list with a count of zero, then calls base.OnDestroy. A second call loops zero times. Now suppose the add helper were ever given null for the progress token. Before, _progressInteractionSubscription would be null and be skipped. After, the list holds only E, and only E is disposed. The result is the same in both.

The file header also says OnDestroy disposes "both subscriptions". That stays true today but becomes misleading the moment a third interaction is added, so I reword it to speak of every tracked subscription, disposed in the order it was made. The helpers get their own region at the end of the class, next to the activity overrides, in the same region style the file already uses. They also get a using for System.Collections.Generic, which the file does not import yet.

Nothing outside the class should notice. The fields were private, the class name and its MvxViewFor and Activity attributes stay as they are, and callers that wait for this activity or check that the app starts on it still get the same type. OnResume is left alone.

For a test, the useful checks are these:

- after the activity is created and destroyed, neither interaction delivers to the handlers any more;
- destroying twice does not throw;
- raising the progress interaction while the screen is alive still shows the progress dialog.

@@ -1,10 +1,11 @@
 /*
  * Hosts the language-picking screen. It applies a theme, shows the language layout, and routes the
  * view model's error and progress interactions to handlers, with progress shown as an AlertView
- * dialog. Each resume runs the view model's resume command, and OnDestroy disposes both
- * subscriptions.
+ * dialog. Each resume runs the view model's resume command, and OnDestroy disposes every
+ * subscription the screen has tracked, in the order they were made.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -35,8 +36,7 @@
 
         #region Variable
 
-        IDisposable _errorInteractionSubscription;
-        IDisposable _progressInteractionSubscription;
+        readonly List<IDisposable> _interactionSubscriptions = new List<IDisposable>();
 
         #endregion Variable
 
@@ -50,11 +50,11 @@
             this.RegisterWithPresenter();
             Title = "app_name".Local();
             SetContentView(Resource.Layout.view_ask_language);
-            _errorInteractionSubscription = PickLanguageViewModel.ErrorInteraction.WeakSubscribe(HandleError);
+            AddInteractionSubscription(PickLanguageViewModel.ErrorInteraction.WeakSubscribe(HandleError));
 
             // The lambda switches to the UI thread before touching the dialog. The maximum is
             // fixed at 100.
-            _progressInteractionSubscription = PickLanguageViewModel.ProgressInteraction.WeakSubscribe((s, e) =>  RunOnUiThread(() => AlertView.ShowProgress(e.Value.Title, e.Value.Progress, 100, e.Value.CancelAction)));
+            AddInteractionSubscription(PickLanguageViewModel.ProgressInteraction.WeakSubscribe((s, e) =>  RunOnUiThread(() => AlertView.ShowProgress(e.Value.Title, e.Value.Progress, 100, e.Value.CancelAction))));
 
         }
         
@@ -70,22 +70,36 @@
 
         protected override void OnDestroy()
         {
-            if (_errorInteractionSubscription != null)
-            {
-                // Setting each field to null after disposing means a later pass through OnDestroy
-                // skips it.
-                _errorInteractionSubscription.Dispose();
-                _errorInteractionSubscription = null;
-            }
-            if (_progressInteractionSubscription != null)
-            {
-                _progressInteractionSubscription.Dispose();
-                _progressInteractionSubscription = null;
-            }
+            DisposeInteractionSubscriptions();
             base.OnDestroy();
         }
         
 
         #endregion Activity Override Methods
+
+        #region Subscription Helpers
+
+        // Every subscription made in OnCreate goes through here so that OnDestroy releases it
+        // without needing a field of its own. A null token is not stored.
+        void AddInteractionSubscription(IDisposable subscription)
+        {
+            if (subscription != null)
+            {
+                _interactionSubscriptions.Add(subscription);
+            }
+        }
+
+        void DisposeInteractionSubscriptions()
+        {
+            // Subscriptions are disposed in the order they were added. Clearing the list
+            // afterwards means a later pass through OnDestroy finds nothing to dispose.
+            foreach (var subscription in _interactionSubscriptions)
+            {
+                subscription.Dispose();
+            }
+            _interactionSubscriptions.Clear();
+        }
+
+        #endregion Subscription Helpers
     }
 }
